The two filtered city lookups, by state and by state plus id, always return their rows from A to Z by city description. A screen or report that needs the list from Z to A has to re-sort the returned table itself, and that sort may not follow the database's own text ordering. Let callers of both lookups choose ascending or descending order and have the database apply it. Calls that state no direction must keep today's ascending result. A direction that is neither of the two should come back as an error in the result, the way other failures do.

Both filtered lookups finish their SQL the same way: they append " ORDER BY ", the name held by CitiesTd._CIT_DESC and " ASC" to the command's Query, then run it and put the table in ReturnObject. The direction is a literal inside that expression, and neither signature carries anything but the filter values and the connection info. A caller therefore has no means of asking for the opposite order.

What a caller can do today is take the DataTable and sort it again, for instance through a DataView. That works, but it orders the rows twice and hands text comparison to .NET, whereas the first ordering came from the database. For city names with accents or mixed case the two may disagree, so the reversed list need not be the exact reverse of the ascending one. Putting the direction in the ORDER BY keeps a single authority on how descriptions compare.

For the type of the option I want something that can only mean up or down. A bool would fit, but a bare true at a call site says little about which way the list goes. A string such as "DESC" would invite arbitrary text into the clause. ListSortDirection from System.ComponentModel has exactly two members, Ascending and Descending, and it is the type .NET's own data binding uses, so a grid that already tracks its sort state can pass it on directly. It costs one using line and no new public type to maintain.

Existing callers have to keep working as they are. I keep the two-argument form of each lookup and make it forward to a three-argument form with ListSortDirection.Ascending. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the two-argument method would then need rebuilding. The overloads differ in the number of arguments, so even a call that passes null for pValues still resolves to the same form. The one kind of caller that could trip is code that finds these methods by bare name through reflection; I think that is unlikely, but it is worth a quick search before merging.

The ORDER BY expression is now needed with two possible endings in two methods. Rather than repeat a conditional in both, I move the whole fragment into a small private helper that takes the direction and returns the clause. The column stays CitiesTd._CIT_DESC.Name, and the leading space that separates the clause from the query text stays in the helper, so each call site is just a plain append to mDbCmd.Query.

Take GetCitiesByState called with two arguments, and write C for whatever CitiesTd._CIT_DESC.Name holds. The present line appends " ORDER BY C ASC". Under the new lines the call forwards with Ascending, the helper picks " ASC" and the appended text is again " ORDER BY C ASC", character for character. If the state has Campinas, Santos and Sorocaba, the rows come back in that order both before and after.

Now the same state with ListSortDirection.Descending as the third argument. Today there is no such call to make; the nearest is the two-argument one, which yields Campinas, Santos, Sorocaba. With the new form the helper returns " ORDER BY C DESC" and the database yields Sorocaba, Santos, Campinas. The lookup by state and id behaves alike, since its appended text comes from the same helper.

An enum in C# can hold an integer that matches no member, so (ListSortDirection)5 compiles. Treating anything that isn't Descending as ascending would hide a caller's mistake behind a list that looks plausible. The helper instead throws InvalidEnumArgumentException for such a value. Where it is called matters: both call sites sit inside the try, so the exception is caught and stored in OperationException like any other failure, and no query has been executed by then. The caller gets a result object with an error, not a throw it never had to expect from these methods.

Two cities that share a description are not separated by this ordering in either direction. That is already so with the ascending clause, and adding a second sort column would alter the SQL that present callers get, so I leave it alone. The position of the append does not change either: the existing remark that the template must end where an ORDER BY can follow holds for DESC just as it does for ASC.

The comment at the top of the class file says both filtered methods append an ascending ORDER BY, which stops being the full truth. I reword it to say that the caller's direction decides and that ascending applies when none is given. The new public forms also get summary comments, in Portuguese like the XML documentation the class already carries, stating the default and what the direction parameter does.

A test should pin three things for each of the two lookups, against a state with at least three differently named cities. The two-argument call and the three-argument call with Ascending return the same sequence. Descending returns those descriptions in reverse. A value such as (ListSortDirection)5 leaves ReturnObject unassigned by the lookup and OperationException filled, without anything escaping the method. The ascending comparison is the most valuable of these, because it guards the callers who never asked for the option.

@@ -2,10 +2,12 @@
  * Reads city lists without a transaction and returns each table in the result's ReturnObject.
  * GetCities returns the whole list, GetCitiesByState binds the filter values as parameters, and
  * GetCitiesByStateAndId writes the filter names and values straight into the SQL text through
- * String.Format. Both filtered methods append an ascending ORDER BY on the city description.
+ * String.Format. Both filtered methods append an ORDER BY on the city description, in the
+ * direction the caller asks for, or ascending when the caller gives none.
  * Exceptions are stored in OperationException.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.DataObjects.QueryDictionaries;
@@ -44,7 +46,21 @@
             return mObjOperationResult;
         }
 
+        /// <summary>
+        /// Retorna as cidades de um estado em ordem crescente de descrição
+        /// </summary>
         public static OperationResult GetCitiesByState(DataFieldCollection pValues, ConnectionInfo pConnInfo)
+        {
+            return GetCitiesByState(pValues, pConnInfo, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Retorna as cidades de um estado ordenadas pela descrição no sentido informado
+        /// </summary>
+        /// <param name="pValues">Valores do filtro</param>
+        /// <param name="pConnInfo">Informações de conexão</param>
+        /// <param name="pDirection">Sentido da ordenação pela descrição da cidade</param>
+        public static OperationResult GetCitiesByState(DataFieldCollection pValues, ConnectionInfo pConnInfo, ListSortDirection pDirection)
         {
             OperationResult mObjOperationResult = new OperationResult();
             DataBase mDB;
@@ -58,7 +74,7 @@
                 mDbCmd.AddParameter(pValues);
                 // ORDER BY is appended after the template text, so the template must end where an
                 // ORDER BY clause can follow.
-                mDbCmd.Query += " ORDER BY " + CitiesTd._CIT_DESC.Name + " ASC"; 
+                mDbCmd.Query += GetOrderByDescription(pDirection);
                 mObjOperationResult.ReturnObject = mDbCmd.ExecuteDataTable();
             }
             catch (Exception ex)
@@ -67,7 +83,22 @@
             }
             return mObjOperationResult;
         }
+
+        /// <summary>
+        /// Retorna as cidades por estado e id em ordem crescente de descrição
+        /// </summary>
         public static OperationResult GetCitiesByStateAndId(DataFieldCollection pValues, ConnectionInfo pConnInfo)
+        {
+            return GetCitiesByStateAndId(pValues, pConnInfo, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Retorna as cidades por estado e id ordenadas pela descrição no sentido informado
+        /// </summary>
+        /// <param name="pValues">Valores do filtro</param>
+        /// <param name="pConnInfo">Informações de conexão</param>
+        /// <param name="pDirection">Sentido da ordenação pela descrição da cidade</param>
+        public static OperationResult GetCitiesByStateAndId(DataFieldCollection pValues, ConnectionInfo pConnInfo, ListSortDirection pDirection)
         {
             OperationResult mObjOperationResult = new OperationResult();
             DataBase mDB;
@@ -96,7 +127,7 @@
 
                 mDB = Instance.CreateDatabase(pConnInfo);
                 mDbCmd = new SqlQuery(mDB, mSql);
-                mDbCmd.Query += " ORDER BY " + CitiesTd._CIT_DESC.Name + " ASC";
+                mDbCmd.Query += GetOrderByDescription(pDirection);
                 mObjOperationResult.ReturnObject = mDbCmd.ExecuteDataTable();
             }
             catch (Exception ex)
@@ -105,5 +136,27 @@
             }
             return mObjOperationResult;
         }
+
+        /// <summary>
+        /// Monta a cláusula ORDER BY pela descrição da cidade no sentido informado
+        /// </summary>
+        private static string GetOrderByDescription(ListSortDirection pDirection)
+        {
+            string mDirection;
+            switch (pDirection)
+            {
+                case ListSortDirection.Ascending:
+                    mDirection = " ASC";
+                    break;
+                case ListSortDirection.Descending:
+                    mDirection = " DESC";
+                    break;
+                default:
+                    // The lookups call this inside their try, so a value outside the enum ends
+                    // up in OperationException.
+                    throw new InvalidEnumArgumentException("pDirection", (int)pDirection, typeof(ListSortDirection));
+            }
+            return " ORDER BY " + CitiesTd._CIT_DESC.Name + mDirection;
+        }
     }
 }
